LoadObjectAsXML only fills members that are strings, bools, numbers, enums, DateTime or string arrays. Any member whose type is one of our own data classes, an array of anything other than strings, or a nullable value is skipped without a word, so objects loaded this way come back half empty. It should also fill those members from the same XML layout the serializer writes: nested elements for a contained object, and one child element per array entry. A nested type without a public parameterless constructor, or a framework class, must still be skipped. Every type it supports today must load exactly as it does now.

Today the loader walks the child elements of a node, finds a writable public field or property with the element's name, and hands the element to ConvertXmlValue together with the member's type. ConvertXmlValue has a fixed list of types. A string array is built from the texts of the element's own child elements. String, bool, enum, DateTime, primitives and decimal are parsed from InnerText. Anything else falls through to return null, and the caller takes null to mean "skip this member". So a member typed as an application class, an int[] or an enum[], or an int? ends up unset. Nothing is logged, because only conversion exceptions produce a warning. The caller loading a role object from a privilege node is exactly the kind of code that will meet such members as the server types grow.

The XML these objects come from follows the XmlSerializer layout, and the override helpers further down in this class are used to tune that same layout. A contained object is an element whose children are its members. An array is an element whose children are the entries, whatever the entries are named. Both shapes are recursive, so the natural way to cover them is to let ConvertXmlValue call itself. A nested object is just LoadObjectAsXML applied to a fresh instance, and an array entry is ConvertXmlValue applied to the entry element with the array's element type.

One alternative is to keep adding special cases next to the string[] branch: an int[] branch, an enum[] branch, and so on. That grows without end and still cannot handle arrays of objects. Another is to fall back to XmlSerializer for unknown member types. That needs the exact type mapping, namespaces and overrides of the outer document, and it silently drops elements on the small mismatches that the reflective loader tolerates today, such as case differences. So I keep the reflective loader and generalise it.

Deciding what is "supported" has to happen before conversion starts. Otherwise an array of an unsupported type with zero entries would come back as an empty array and overwrite the member, where today it is left alone. So I add IsSupportedType. A one-dimensional array is supported if its element type is. A nullable is supported if its underlying type is. The existing scalar list is supported as before. A loadable class is supported too. ConvertXmlValue returns null at once for anything else, which keeps the "skip" meaning the caller relies on.

The loadable-class rule needs care. Plenty of framework types have a public parameterless constructor (XmlDocument, ArrayList, StringBuilder), and I do not want the loader to invent those and poke at their public properties. I limit nested loading to non-abstract classes with a public parameterless constructor whose assembly is not in the global assembly cache. In practice that means the application's own and generated proxy classes. User-defined structs are still not loaded. That is a deliberate limit, since boxing and filling a struct needs different handling and nothing calls for it yet. Object itself comes from the GAC'd core library, so object-typed members stay skipped.

Arrays become a small helper. It counts the child elements, creates an array of the element type with Array.CreateInstance, and fills each slot by converting the entry element. Multi-dimensional arrays are already refused by IsSupportedType. For collecting child elements I pull the loop that the string[] branch had inline into a ChildElements helper, which now returns the XmlElement nodes themselves rather than their texts.

Nil handling needs a decision at two levels. At member level nothing changes: an element with xsi:nil="true" is skipped, and the member keeps whatever it had. I move the attribute test into an IsNil helper with the namespace as a constant, so the array code can use the same test. Inside arrays, a nil entry of a non-string type leaves its slot at the element type's default: null for objects and nullables, zero for plain value types. A nil entry in a string array is still converted. Today the string[] branch adds item.InnerText for every child element without looking at xsi:nil, so such an entry becomes its empty text. Keeping that exactly means string arrays load exactly as today.

Nullable members are handled by converting with the underlying type and returning the boxed value. Reflection's SetValue accepts a boxed int for an int? field or property, and the same holds when storing into an int?[] slot, so no wrapping is needed. An empty but non-nil element for an int? member still goes through Convert.ChangeType and fails. That gives the usual warning, which matches how a plain int member behaves today.

For nested objects, the loader builds a fresh instance and overwrites the member, the same way every other member type is overwritten. Any defaults the nested class's constructor sets still apply for elements the XML does not carry. Recursion cannot run away: each level descends one element, and the XML tree is finite. A self-referencing class is only followed as deep as the document goes. Warnings from inside a nested load are written by the inner LoadObjectAsXML call with the inner type's name, so they point at the right place.

Creating the nested instance can throw from inside the constructor, and Activator wraps that in a TargetInvocationException whose message says nothing useful. In the existing catch I unwrap one level when the exception is a TargetInvocationException with an inner exception. The warning keeps its format of type name, element name and message. Every exception that can occur today is not a TargetInvocationException, so its text is unchanged.

Some examples. The element roles with children role "a" and role "b", loaded into a string[] member, gives { "a", "b" } today. Under the new lines it goes through the array helper, each entry is converted as a string to its InnerText, and it gives { "a", "b" } again. An empty roles element gives an empty string[] in both cases. The element ids with children int "3" and int "7", loaded into an int[] member, is skipped today because int[] is neither string[] nor primitive. Under the new lines it gives { 3, 7 }. An element whose member is an application class, with a child name holding "X", is skipped today. Under the new lines it gives a new instance whose name member is "X".

The doc comment on LoadObjectAsXML lists the supported types and the nil rule, so it has to be rewritten to name nullables, arrays of any supported type and loadable classes, and to state the array nil rule. The summary on ConvertXmlValue also gets a sentence about arrays and nested classes. ConvertXmlValue's final return null stays, though after the up-front check it is only reached by primitive-like types that the list misses, which there are none of.

A test should load a small class graph with a string[], an int[], an enum[] with a nil entry, an int?, a nested object holding its own string array, and an array of nested objects. It should check every value, and that a framework-typed member and a multi-dimensional array member keep their previous values. It should also confirm that a string[] with a nil entry still yields an empty string in that slot.

@@ -145,12 +145,18 @@
 
 		#region XML Loading
 
+		private const string XSI_NAMESPACE = "http://www.w3.org/2001/XMLSchema-instance";
+
 		/// <summary>
 		/// Copies the text of each child element of node into the public field or property of
 		/// target with the same name (the case is ignored when no exact match exists), converted
 		/// to the member's type: string, bool, the integer and floating types, enums, DateTime,
-		/// and arrays of strings (the texts of the element's own child elements). Elements
-		/// marked xsi:nil and elements without a matching member are skipped.
+		/// nullable forms of these, one-dimensional arrays of any supported type (one entry per
+		/// child element of the member's element), and non-abstract application classes with a
+		/// public parameterless constructor, which are created and filled from the element's own
+		/// child elements in the same way. Elements marked xsi:nil and elements without a
+		/// matching member are skipped. A nil array entry keeps the default of its type, except
+		/// in string arrays, where it is taken as its (empty) text.
 		/// </summary>
 		public static void LoadObjectAsXML( XmlNode node, object target )
 		{
@@ -166,7 +172,7 @@
 					continue;
 				}
 				XmlElement el = (XmlElement)child;
-				if( el.GetAttribute( "nil", "http://www.w3.org/2001/XMLSchema-instance" ) == "true" )
+				if( IsNil( el ) )
 				{
 					continue;
 				}
@@ -185,7 +191,9 @@
 				}
 				catch( Exception ex )
 				{
-					CDiagnostics.WriteLine( "Constants.LoadObjectAsXML", string.Format( "{0}.{1}: {2}", t.Name, el.LocalName, ex.Message ), CDiagnostics.DiagnosticLevel.Warning );
+					// a failing constructor of a nested object arrives wrapped by Activator
+					Exception reason = ( ex is TargetInvocationException && ex.InnerException != null ) ? ex.InnerException : ex;
+					CDiagnostics.WriteLine( "Constants.LoadObjectAsXML", string.Format( "{0}.{1}: {2}", t.Name, el.LocalName, reason.Message ), CDiagnostics.DiagnosticLevel.Warning );
 					continue;
 				}
 				if( value == null )
@@ -231,21 +239,55 @@
 		}
 
 		/// <summary>
+		/// True when the element is marked xsi:nil="true".
+		/// </summary>
+		private static bool IsNil( XmlElement el )
+		{
+			return el.GetAttribute( "nil", XSI_NAMESPACE ) == "true";
+		}
+
+		/// <summary>
+		/// The child elements of node, in document order.
+		/// </summary>
+		private static ArrayList ChildElements( XmlNode node )
+		{
+			ArrayList items = new ArrayList();
+			foreach( XmlNode item in node.ChildNodes )
+			{
+				if( item.NodeType == XmlNodeType.Element )
+				{
+					items.Add( item );
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Converts the text of an element to type; null when the type is not supported.
+		/// Arrays take one entry per child element; application classes are created and
+		/// filled by LoadObjectAsXML.
 		/// </summary>
 		private static object ConvertXmlValue( XmlElement el, Type type )
 		{
-			if( type == typeof( string[] ) )
-			{
-				ArrayList items = new ArrayList();
-				foreach( XmlNode item in el.ChildNodes )
-				{
-					if( item.NodeType == XmlNodeType.Element )
-					{
-						items.Add( item.InnerText );
-					}
-				}
-				return items.ToArray( typeof( string ) );
+			if( !IsSupportedType( type ) )
+			{
+				return null;
+			}
+			if( type.IsArray )
+			{
+				return ConvertXmlArray( el, type.GetElementType() );
+			}
+			Type underlying = Nullable.GetUnderlyingType( type );
+			if( underlying != null )
+			{
+				// the boxed value of the underlying type is accepted by a nullable member
+				return ConvertXmlValue( el, underlying );
+			}
+			if( IsLoadableClass( type ) )
+			{
+				object nested = Activator.CreateInstance( type );
+				LoadObjectAsXML( el, nested );
+				return nested;
 			}
 
 			string text = el.InnerText;
@@ -270,6 +312,54 @@
 				return Convert.ChangeType( text.Trim(), type, CultureInfo.InvariantCulture );
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds an array of itemType from the child elements of el. A nil entry keeps the
+		/// default of itemType, except in string arrays, where it is taken as its (empty) text.
+		/// </summary>
+		private static object ConvertXmlArray( XmlElement el, Type itemType )
+		{
+			ArrayList items = ChildElements( el );
+			Array result = Array.CreateInstance( itemType, items.Count );
+			for( int i = 0; i < items.Count; i++ )
+			{
+				XmlElement item = (XmlElement)items[ i ];
+				if( itemType != typeof( string ) && IsNil( item ) )
+				{
+					continue;
+				}
+				result.SetValue( ConvertXmlValue( item, itemType ), i );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when ConvertXmlValue can build a value of type.
+		/// </summary>
+		private static bool IsSupportedType( Type type )
+		{
+			if( type.IsArray )
+			{
+				return type.GetArrayRank() == 1 && IsSupportedType( type.GetElementType() );
+			}
+			Type underlying = Nullable.GetUnderlyingType( type );
+			if( underlying != null )
+			{
+				return IsSupportedType( underlying );
+			}
+			return type == typeof( string ) || type == typeof( bool ) || type.IsEnum || type == typeof( DateTime )
+				|| type.IsPrimitive || type == typeof( decimal ) || IsLoadableClass( type );
+		}
+
+		/// <summary>
+		/// True for non-abstract application classes (not from the global assembly cache)
+		/// with a public parameterless constructor.
+		/// </summary>
+		private static bool IsLoadableClass( Type type )
+		{
+			return type.IsClass && !type.IsAbstract && !type.Assembly.GlobalAssemblyCache
+				&& type.GetConstructor( Type.EmptyTypes ) != null;
 		}
 
 		#endregion
